The freeze-ray tests only ever hit the first bodied segment of a stroke, because the helper that builds the ray hit always picks that one. Nothing shows that a hit further along, such as the far end of a long red stroke, still freezes the whole drawing into harmless ice. The helper should be able to aim at any bodied segment, and a case should cover a hit on the last one.

HitOn builds the RaycastInformation that FreezeByRay reads. It skips segments with no body and takes the first that has one, then fills in that body's physics parent and position. Both freeze tests call it with only the stroke, so every hit lands on the first segment. That leaves a gap. If FreezeByRay froze only the segment it touched, or if it needed the first segment's physics parent to find the stroke, the suite would still pass.

I want HitOn to take an optional position among the bodied segments. It defaults to 0, and a negative value counts back from the end, so -1 means the last bodied segment. The existing calls pass only the stroke, so they still get the first bodied segment. That is exactly what First with the same predicate gives them today, and those two tests do not change. I thought about writing a separate helper that does the Last lookup, the way the black hole test finds its body. One helper with a position is simpler, though, and it also covers middle segments if a later case needs them. I filter with the same g.Body != null predicate and then index the list. An erased segment therefore never counts as a position, which matches the comment that only bodied segments can be hit.

Take a stroke with n bodied segments. Under the present lines HitOn(st) always returns the body at index 0. Under the new lines HitOn(st) still returns index 0, HitOn(st, -1) returns index n - 1, and HitOn(st, 2) returns index 2. A position outside the range throws ArgumentOutOfRangeException from the list indexer. In a test that is the right result, because it fails loudly rather than quietly hitting the wrong segment.

The new case uses the same red stroke as the first freeze test, drawn from -2 6 to 12 6. It hits the last bodied segment and asserts that FreezeByRay returns true and that the stroke is Frozen and Solid. The first test checks only the first body's platform type. The new case asserts that every segment that still has a body reports PlatformType.Ice on its StickyRoundedRectangle, so a freeze that stops at the touched segment would fail here. It then drops player 2 at 4 9, where the first test's player lands on this ink, and checks that he is alive and grounded after 60 ticks. That shows the red ink no longer kills even when the ray struck the other end.

I leave the walking-breaks-ice part out of this case, because the first test already covers it, and I stay close to inputs that test has already shown to work. The comment above HitOn now describes the chosen body rather than "the first body", so it stays true.

@@ -28,12 +28,14 @@
             return s;
         }
 
-        // The ray of the sibling FreezeRay ability: a hit on the first body of the only stroke.
-        private static RaycastInformation HitOn(Stroke st)
+        // The ray of the sibling FreezeRay ability: a hit on the nth body of the only stroke, the
+        // first by default; a negative nth counts back from the last body.
+        private static RaycastInformation HitOn(Stroke st, int nth = 0)
         {
             // Only segments that still have a body can be hit, so erased or bodiless ones are
-            // skipped.
-            Boulder body = st.Segs.First(g => g.Body != null).Body;
+            // skipped before counting.
+            var bodied = st.Segs.Where(g => g.Body != null).ToList();
+            Boulder body = bodied[nth < 0 ? bodied.Count + nth : nth].Body;
             // The record gives the segment's physics parent and its body position, which is what
             // FreezeByRay reads as the hit.
             return new RaycastInformation { pp = body.hitbox.GetPhysicsParent(), nearPos = body.body.position };
@@ -58,6 +60,22 @@
             Do(s, "hold 2 d\nrun 40");
             Assert.DoesNotContain(st, Strokes);
             Assert.True(p2.IsAlive);
+        }
+
+        [Fact]
+        public void FreezeByRayOnTheLastBodyFreezesTheWholeRedStroke()
+        {
+            Scenario s = Start(Ink.Red, "draw 1 -2 6 12 6\nrun 5");
+            Stroke st = Strokes.Single();
+            // The ray strikes the far end of the stroke instead of its first body.
+            Assert.True(FreezeByRay(HitOn(st, -1)));
+            Assert.True(st.Frozen && st.State == State.Solid);
+            // Every body of the stroke turns to ice, not only the one the ray touched.
+            Assert.All(st.Segs.Where(g => g.Body != null), g => Assert.Equal(PlatformType.Ice, g.Body.GetComponent<StickyRoundedRectangle>().platformType));
+            Do(s, "player 2 4 9 2 pad\nrun 60");
+            Player p2 = P(2);
+            // Player 2 lands on the ice away from the hit and the red ink does not kill him.
+            Assert.True(p2.IsAlive && p2.Slime.playerPhysics.IsGrounded());
         }
 
         [Fact]
